The busy message dialog runs on its own thread, and when something goes wrong there it leaves almost no trace. A dialog that is not shown in time is torn down silently, a failure on the dialog thread is not recorded, and a thread that will not stop is mentioned only in verbose logs. Please make these problems appear in the normal log, including an earlier dialog left unclosed, with the dialog's title and useful detail. With verbose logging on, the dialog's progress and timings should be traceable. The thread should be recognisable in a debugger. Dialog behaviour, timeouts and exceptions stay as they are.

The handler coordinates two threads. DisplayDialog starts a background thread, waits for the form to be created, then waits for it to be shown. CloseDialog asks the form to close and joins the thread. Every hand-over between the two is a place where things can stall, and at present nearly all of them pass without a word in the log.

The clearest gap is the display timeout. When DialogDisplayed is not signalled within DisplayTimeoutMillis, the else branch calls CloseDialog and nothing else happens. The user sees no busy message, and the log gives no hint that one was attempted. The comment there explains why the form is torn down, but nobody reading a log would learn that it was.

The second gap is worse to diagnose. DialogCreated.WaitOne() has no timeout, and the signal comes from the dialog thread. If visual style setup, culture setup or the form's constructor throws, nothing records the exception from here, and the signal may never be sent. An unhandled exception on that thread probably ends the process, but whether or not it does, the useful detail should be written before the exception leaves this code.

The third is the join in CloseDialog. It does write a message when the thread fails to stop, but only inside an IsVerbose check. A form thread that outlives its handler is an abnormal outcome and verbose logging is rarely on when it happens, so I want that entry at information level. The message also carries only the timeout, which does not say which dialog or which thread was involved.

I settle on two levels. Abnormal outcomes go through LogInfo, which the headless branch of DisplayDialog already uses unconditionally. Ordinary progress goes through LogVerbose behind IsVerbose. I do not reach for a warning or error method on the logger, because nothing in this code calls one and I would be guessing at its name and signature.

Both levels share one small formatting method, so that each entry names the method it comes from and ends with the dialog's title. Several handlers may exist in one session, and without the title their entries cannot be told apart. The title is appended by concatenation after String.Format has run, so a title containing braces cannot disturb the formatting. A null title simply contributes an empty string.

Take a handler titled "Opening workbook" whose form is not shown within five seconds. Under the present lines the else branch closes it and logs nothing about the timeout. Under the new lines the log receives "BusyMessageHandler.DisplayDialog: dialog not displayed within 5000 ms, closing it [title: Opening workbook]", and CloseDialog is then called exactly as before. The entry is written before the close because CloseDialog can itself wait on the thread, and the cause should precede the consequences.

For the minimum display time, suppose the end time is 10,500 and the current tick count is 10,200. Today the thread sleeps for 300 ms with no record. I store that difference in a local, log at verbose level that the dialog is held open for another 300 ms, and sleep for the same value. The comment about the cast still applies to the line beneath it. This matters when someone wonders why a fast operation took longer than expected.

For the dialog thread, I want one catch that covers everything after the handler is known, including setup, construction and ShowDialog. Wrapping the whole existing body would reindent it for no benefit, so the thread entry method keeps the null check and delegates the rest to a separate method. The entry method logs the failure with the full exception text and uses a bare throw, so the same exception continues with its stack trace intact. Swallowing it, or signalling the waiting caller, would change behaviour, and that is a separate decision.

Because of that split, the comment above ShowDialog claiming that the call stack is empty afterwards would no longer be right, since the entry method still has its final log call to make. I reword it, and likewise the remark in the finally block about control returning. The disposal itself stays where it is, and it still runs before the exception reaches the new catch.

There is one more abnormal case worth recording. If DisplayDialog runs while m_busyMessageDialog still holds a form, the new form replaces that reference and CloseDialog can no longer reach the old one. The present code goes ahead silently. I keep that outcome but log it. The wording says the earlier dialog was not closed with CloseDialog, rather than that it is still open, because a form that has closed by other means would also leave the field set.

The close path has two branches that are indistinguishable afterwards: a posted Close when the window handle exists, and a Shown handler when it does not. A verbose entry for each makes the choice visible. In the second branch I include IsDisposed, because a form that has already gone also has no handle, and its Shown event will not arrive. That single flag separates a late form from a finished one.

Some of these entries are written while the lock is held. That is acceptable: CloseDialog already sleeps under the same lock, and the formatting method reads the title field directly. The failure entry on the dialog thread is written outside the lock, since any lock taken during form creation is released as the exception unwinds. Elapsed times come from Stopwatch, which is unaffected by clock changes and needs only a System.Diagnostics import. The existing end-time arithmetic stays on DateTime because altering it is not the aim.

A test should pin down that a display timeout and a join timeout each produce an information entry containing the title with verbose logging off, and that the join entry still begins with "BusyMessageHandler.CloseDialog: timed out after". It should also check that an exception thrown during form creation is logged and still propagates. With verbose logging off, a normal display and close should add no entries at all. The thread name, set before Start, can be checked from within the dialog thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -56,10 +57,19 @@
                 Logger.CommonLogger.LogInfo(StringHelper.SafeFormat("Headless BusyMessage title: {0}, message {1}", m_title, m_message));
                 return;
             }
+            Stopwatch elapsed = Stopwatch.StartNew();
+
             // The events and end time are reset under the same lock the dialog thread takes, so a
             // signal left over from an earlier call cannot release this wait early.
             lock (this)
             {
+                if (m_busyMessageDialog != null)
+                {
+                    // The new form replaces this reference, so CloseDialog can no longer reach
+                    // the earlier form.
+                    LogProblem("DisplayDialog", "an earlier dialog was not closed with CloseDialog before this one");
+                }
+
                 m_dialogCreated.Reset();
                 m_dialogDisplayed.Reset();
                 m_dialogDisplayEndTime = 0;
@@ -67,11 +77,17 @@
                 // The dialog runs its own message loop on a separate thread, so the caller stays
                 // free to open workbooks while the message is shown.
                 m_backgroundThread = new Thread(new ParameterizedThreadStart(BusyMessageThread));
+                // The name identifies the thread in a debugger or a process dump.
+                m_backgroundThread.Name = "BusyMessageHandler dialog thread";
                 m_backgroundThread.Start(this);
             }
 
             // wait for the dialog to be created
+            // This wait has no timeout. If it never ends, the entry below is the last one
+            // written by the calling thread.
+            LogVerbose("DisplayDialog", "waiting for the dialog to be created");
             DialogCreated.WaitOne();
+            LogVerbose("DisplayDialog", "dialog created after {0} ms", elapsed.ElapsedMilliseconds);
 
             // wait for the dialog to be displayed
             if (DialogDisplayed.WaitOne(DisplayTimeoutMillis, true))
@@ -79,11 +95,13 @@
                 // This records the earliest time CloseDialog may close the form. With the default
                 // interval of 500 ms, a display at tick 10,000 ms sets the end time to 10,500 ms.
                 m_dialogDisplayEndTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond + BusyMessageTimerInterval;
+                LogVerbose("DisplayDialog", "dialog displayed after {0} ms", elapsed.ElapsedMilliseconds);
             }
             else
             {
                 // If the form is not shown within five seconds, it is torn down so the thread and
-                // form do not linger.
+                // form do not linger. The timeout is logged first, because the close may wait too.
+                LogProblem("DisplayDialog", "dialog not displayed within {0} ms, closing it", DisplayTimeoutMillis);
                 CloseDialog();
             }
         }
@@ -104,6 +122,7 @@
                 // check if the dialog is visible if not then unnecessary to close it
                 if (m_busyMessageDialog == null)
                 {
+                    LogVerbose("CloseDialog", "there is no dialog to close");
                     return;
                 }
 
@@ -116,7 +135,9 @@
                 {
                     // The cast cannot overflow: the difference is at most
                     // BusyMessageTimerInterval, which is an int.
-                    Thread.Sleep((int)(m_dialogDisplayEndTime - tickCount));
+                    int remainingMillis = (int)(m_dialogDisplayEndTime - tickCount);
+                    LogVerbose("CloseDialog", "holding the dialog open for another {0} ms", remainingMillis);
+                    Thread.Sleep(remainingMillis);
                     m_dialogDisplayEndTime = 0;
                 }
 
@@ -124,10 +145,15 @@
                 BusyMessageDialog busyDialog = m_busyMessageDialog;
                 if (busyDialog.IsHandleCreated)
                 {
+                    LogVerbose("CloseDialog", "posting the close to the dialog thread");
                     busyDialog.BeginInvoke(new MethodInvoker(busyDialog.Close));
                 }
                 else
                 {
+                    // A form that is already disposed has no handle either, so the entry tells
+                    // the two cases apart.
+                    LogVerbose("CloseDialog", "no window handle, close deferred until the dialog is shown (disposed: {0})",
+                        busyDialog.IsDisposed);
                     busyDialog.Shown += delegate { busyDialog.Close(); };
                 }
                 // The field is cleared before the join, so a second CloseDialog returns early at
@@ -139,15 +165,17 @@
 
             // A thread that fails to stop in time is only logged. The reference is dropped
             // either way, and nothing aborts the thread.
+            Stopwatch elapsed = Stopwatch.StartNew();
             if ( ! backgroundThread.Join(TerminateTimeoutMillis))
             {
-                if (Logger.CommonLogger.IsVerbose)
-                {
-                    string arg
-                        = String.Format("BusyMessageHandler.CloseDialog: timed out after {0} ms", TerminateTimeoutMillis);
-                    Logger.CommonLogger.LogVerbose(arg);
-                }
-
+                // The thread is left running, so this is logged even when verbose logging is off.
+                LogProblem("CloseDialog", "timed out after {0} ms, dialog thread {1} is still in state {2}",
+                    TerminateTimeoutMillis, backgroundThread.ManagedThreadId, backgroundThread.ThreadState);
+            }
+            else
+            {
+                LogVerbose("CloseDialog", "dialog thread {0} stopped after {1} ms",
+                    backgroundThread.ManagedThreadId, elapsed.ElapsedMilliseconds);
             }
         }
         #endregion
@@ -266,6 +294,35 @@
             {
                 return;
             }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            handler.LogVerbose("BusyMessageThread", "dialog thread {0} started, apartment state {1}",
+                threadId, Thread.CurrentThread.GetApartmentState());
+
+            try
+            {
+                RunBusyMessageDialog(handler);
+            }
+            catch (Exception e)
+            {
+                // If the form was never created, the caller of DisplayDialog is still waiting for
+                // it, and this entry is the only explanation. The exception itself is not handled.
+                handler.LogProblem("BusyMessageThread", "dialog thread {0} failed after {1} ms: {2}",
+                    threadId, elapsed.ElapsedMilliseconds, e);
+                throw;
+            }
+
+            handler.LogVerbose("BusyMessageThread", "dialog thread {0} ending after {1} ms",
+                threadId, elapsed.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Creates the form on the current thread and shows it until it is closed.
+        /// </summary>
+        /// <param name="handler"> the handler that owns the dialog, cannot be null </param>
+        private static void RunBusyMessageDialog(BusyMessageHandler handler)
+        {
 
             // These calls affect only forms created after them. They must come before the
             // BusyMessageDialog is constructed.
@@ -292,16 +349,46 @@
 
             try
             {
-                // After this returns, the call stack of this thread is empty,
-                // which means when the MainLoop returns, this thread dies.
+                // When the MainLoop returns, only the logging in BusyMessageThread
+                // is left to run, and then this thread dies.
                 busyDialog.ShowDialog(ParentWindow.GetInstance);
             }
             finally
             {
                 // ShowDialog does not dispose the form when it closes, so it is disposed here.
-                // Control then returns and the thread ends.
+                // Control then returns to BusyMessageThread and the thread ends.
                 busyDialog.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Logs a normal step in the life of the dialog. Nothing is formatted unless verbose
+        /// logging is on.
+        /// </summary>
+        private void LogVerbose(string method, string format, params object[] args)
+        {
+            if (Logger.CommonLogger.IsVerbose)
+            {
+                Logger.CommonLogger.LogVerbose(BuildLogEntry(method, format, args));
+            }
+        }
+
+        /// <summary>
+        /// Logs an abnormal outcome. This does not depend on verbose logging.
+        /// </summary>
+        private void LogProblem(string method, string format, params object[] args)
+        {
+            Logger.CommonLogger.LogInfo(BuildLogEntry(method, format, args));
+        }
+
+        /// <summary>
+        /// Builds a log entry that names the method and the dialog it belongs to.
+        /// </summary>
+        private string BuildLogEntry(string method, string format, object[] args)
+        {
+            // The title is added after formatting, so braces in it are harmless.
+            return "BusyMessageHandler." + method + ": " + String.Format(format, args)
+                + " [title: " + m_title + "]";
         }
 
 
